When the dual fiscal split goes wrong, this test fails with messages that say little. If the order splits into the wrong number of parts, or a part holds more or fewer than one item, the failure is a bare `InvalidOperationException` from `Single` or an index error. The donation check fails the same way. It also never checks that the tip was added only once across both parts. The test should fail with messages that say what was found, and it should confirm the tip is not repeated on the other part.

The test collects the orders whose first table id is 11000000-0000-0000-0000-000000000010 into `parts`. It then compares a formatted string per part against "Closed 1:1 120" and "Closed 3:2 120". The formatting lambda calls `o["items"].Single()` and indexes `o["items"][0]`. The last check indexes `parts[0]` and calls `Single` on its payments to find the donation. All of these assume the split already has the right shape. When it does not, the first thing to blow up is a LINQ or indexer exception rather than an assertion.

Take a split that leaves the source order with both items. `Single()` throws "Sequence contains more than one element", and nothing in the output says which part was wrong or what status it had. Take a split that produced no second order. The `Assert.Equal` shows a one-element collection, which is readable, but `parts[0]` could then be the unsplit order with two items. Take a plugin that writes the tip twice, once per part. The donation `Single` on `parts[0]` can still pass, because the duplicate sits on `parts[1]`. That slips past the test, even though the header comment says the tip was added once.

My plan is to check the shape before the formatted comparison. I assert that `parts` holds exactly two orders, and the message lists the statuses that were found. Then, for each part, I assert it holds exactly one item and report its status and item count. I also assert that every payment carries the `donationTypeId` key, even as null. Otherwise `p["donationTypeId"].Type` in the sum throws a `NullReferenceException` with no context. I use `Assert.True` with an interpolated message because xUnit's `Assert.Equal` takes no message. These checks come before the existing comparison, so a bad split now fails at a line that names the problem. The comparison itself stays exactly as it is, and no check is loosened.

For the donation, I gather the payments with a non-null `donationTypeId` into a list. I call `Assert.Single` on it, which reports how many it found instead of throwing from LINQ, and then compare its `sum` to 15m. I use the same predicate as today, `(string)p["donationTypeId"] != null`. I add `Assert.Empty` for donations on `parts[1]`, which pins down the "tip added once" claim the test already makes in its header. The comment above that block has to change to describe both checks.

Walking through the examples: with a correct split, parts has two entries, each with one item and no missing keys. The new checks pass and the donation list on the first part holds one entry of 15, as before. If the tip were duplicated onto both parts, today the test passes. With the change, `Assert.Empty` on the second part fails and shows the stray donation. If the split left three orders on the table, today the failure is a collection mismatch. Now it reads "found 3 order(s) with statuses [...]".

The second half of the test, with the failing and waiting pay requests, only waits for log lines. Its error reporting comes from `WaitFor`, so I leave it alone. `System.Linq` is already imported for `Count()` and `All()` on the JSON tokens.

@@ -27,13 +27,24 @@
             // Both parts share the source order's tables, so matching on the first table id finds
             // the original order and the order split off from it.
             var parts = run.State()["orders"].Where(o => (string)o["tableIds"][0] == "11000000-0000-0000-0000-000000000010").ToList();
+            // Check the shape of the split first, so that a wrong split fails with a message saying
+            // what was found rather than with an exception from Single or an index out of range.
+            Assert.True(parts.Count == 2, $"Expected the source order and one order split off from it, found {parts.Count} order(s) with statuses [{string.Join(", ", parts.Select(o => (string)o["status"]))}].");
+            foreach (var part in parts)
+            {
+                Assert.True(part["items"].Count() == 1, $"Expected each part to hold a single item, found a part in status {part["status"]} with {part["items"].Count()} item(s).");
+                Assert.True(part["payments"].All(p => p["donationTypeId"] != null), $"Expected every payment of the part in status {part["status"]} to carry donationTypeId, even as null.");
+            }
             // Each part reads as its status, the last character of its single item's product id,
             // that item's amount and the sum of its payments that are not donations.
             Assert.Equal(new[] { "Closed 1:1 120", "Closed 3:2 120" },
                 parts.Select(o => $"{o["status"]} {((string)o["items"].Single()["productId"]).Last()}:{o["items"][0]["amount"]:0.##} {o["payments"].Where(p => p["donationTypeId"].Type == Newtonsoft.Json.Linq.JTokenType.Null).Sum(p => (decimal)p["sum"]):0.##}"));
             // The tip is stored as a single donation payment on the first listed part, apart from
-            // the 120 that pays that part's sum.
-            Assert.Equal(15m, (decimal)parts[0]["payments"].Single(p => (string)p["donationTypeId"] != null)["sum"]);
+            // the 120 that pays that part's sum, and the other part gets no donation at all.
+            var donations = parts[0]["payments"].Where(p => (string)p["donationTypeId"] != null).ToList();
+            Assert.Single(donations);
+            Assert.Equal(15m, (decimal)donations[0]["sum"]);
+            Assert.Empty(parts[1]["payments"].Where(p => (string)p["donationTypeId"] != null));
 
             // A request that waited for a failed one is refused: the tip's payment type here is no donation's.
             var failing = new { paymentTypeId = "40000000-0000-0000-0000-000000000002", paymentAmount = 57000, tipsInfo = new { paymentTypeId = "40000000-0000-0000-0000-000000000002", tipsAmount = 500 } };
